Loading saved offline transactions drops every line it cannot read and tells the caller nothing, so corrupt or truncated transaction data cannot be told apart from data that loaded cleanly. The load should report how many lines were rejected, so the save handling can notice and react to damaged data. Callers that ignore the result should behave exactly as they do today.

Today `LoadTransactions` splits the stored text on `Environment.NewLine` and hands each line to `ParseTransaction`, which is `void`. That method returns early in three places. The first is when the line does not split into exactly five fields on `FieldDelimiter`. The second is when the amount field fails `int.TryParse`. The third is when the coin field, after any trailing "P" is stripped, fails `int.TryParse`. Each of these exits is marked only with an `// error` comment. The caller has no way of learning that anything was thrown away. The summary on `LoadTransactions` even says the lines are skipped silently. Since these transactions are later replayed onto a cloud inventory, losing some of them without notice is exactly the case a save handler would want to detect.

I want `ParseTransaction` to return a bool: true once the transaction is queued, false on each of the three early exits. `LoadTransactions` can then count the false results and return that count as an `int`. I considered leaving `ParseTransaction` as it is and comparing `_offlineTransactions.Count` before and after each call. That works only as long as a successful parse adds exactly one entry, and it hides the intent. A bool return states the contract directly and keeps the failure decision where the parsing happens. Changing `LoadTransactions` from `void` to `int` is safe for existing callers. The save helper calls it as a plain statement with one argument, and that still compiles and behaves the same. The method is not virtual, so no override can break.

Some edge cases matter. Null or empty data never reaches the split, so the result is 0. Blank lines disappear because of `StringSplitOptions.RemoveEmptyEntries`, so they are not counted as rejected. A key, item name or reason that contains the delimiter yields more than five fields, so it now counts as one rejected line. An empty coin field still parses as zero free coins and counts as success. Nothing about what gets queued changes. The stored format, the field order and the append-without-clearing behaviour all stay as they are. I only need to adjust the summary so it no longer claims the skipping is silent, and document the return value.

Here are two examples. For data holding the lines "gem#¤gem#¤2#¤Shop#¤-50" and "gem#¤gem#¤two#¤Shop#¤-50", the present code queues one transaction and returns nothing. The new code queues the same single transaction and returns 1, because "two" fails the amount parse. For a line whose reason is "a#¤b", the split produces six fields. Today that line vanishes. With the change it is still not queued, and the count reflects it.

A test should load a mix of valid lines and one line for each failure path: wrong field count, bad amount, and bad coin value such as "12xP". It should assert that the returned count equals the number of bad lines and that `OfflineTransactions` holds only the good ones. It should also check that null and empty input return 0.

@@ -60,10 +60,12 @@
 
 		/// <summary>
 		/// Adds to the existing list without clearing it, so loading the same data twice records
-		/// every transaction twice. Lines that fail to parse are skipped silently.
-		/// </summary>
-		public void LoadTransactions(string data)
-		{
+		/// every transaction twice. Lines that fail to parse are skipped and counted.
+		/// </summary>
+		/// <returns>The number of lines that could not be parsed and were skipped.</returns>
+		public int LoadTransactions(string data)
+		{
+			int skipped = 0;
 			if (!string.IsNullOrEmpty(data))
 			{
 				// Splitting on Environment.NewLine matches the AppendLine used in
@@ -71,9 +73,13 @@
 				string[] transactions = data.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 				foreach (string transaction in transactions)
 				{
-					this.ParseTransaction(transaction);
-				}
-			}
+					if (!this.ParseTransaction(transaction))
+					{
+						skipped++;
+					}
+				}
+			}
+			return skipped;
 		}
 		#region Merging support
 		/// <summary>
@@ -111,7 +117,11 @@
 			return sb.ToString();
 		}
 
-		private void ParseTransaction(string data)
+		/// <summary>
+		/// Parses one stored line and queues it.
+		/// </summary>
+		/// <returns>True if the line was queued, false if it was malformed and skipped.</returns>
+		private bool ParseTransaction(string data)
 		{
 			// I know I shouldn't use string.Split. I know that Regex can do everything that can be done with
 			// string.Split, and quite a bit more on top of that. But Regex is also notoriously slow.
@@ -121,7 +131,7 @@
 			if (fields.Length != 5)
 			{
 				// error
-				return;
+				return false;
 			}
 
 			// Amount
@@ -129,7 +139,7 @@
 			if (!int.TryParse(fields[2], out amount))
 			{
 				// error
-				return;
+				return false;
 			}
 
 			// Coin value
@@ -147,13 +157,14 @@
 				if (!int.TryParse(coinField, out coins))
 				{
 					// error
-					return;
+					return false;
 				}
 			}
 
 			// Parsed transactions are only queued here. They change the inventory only when
 			// ApplyOfflineTransactions runs.
 			_offlineTransactions.Add(VaultTransaction.Create(fields[0], fields[1], amount, coins, fields[3], paidCoins));
+			return true;
 		}
 
 		#endregion
